In the block metadata component, each of the ten job and POI counts is spelled out in four separate places: its input registration, its own local, its positional read and its metadata write. All ten are handled identically, yet one slip in any of the four stores a number under the wrong key, with nothing to flag it. Please have these counts described once, so that their position and key cannot drift apart. Existing Grasshopper definitions must not notice: input names, order and the default of 1 stay, as do the stored keys and values.

The ten count inputs, four for jobs and six for POIs, all follow one pattern. Each is registered as an integer item with a default of 1, gets a local that starts at -1, is read from a fixed index between 6 and 15, and is written to the metadata with no condition. Nothing in the code distinguishes jobShopInt from poiParkingInt except the name, the index and the key. That is forty lines expressing one rule and a list of ten keys.

The real cost is how the pieces are tied together. The registration order decides which index an input gets, the read repeats that index as a literal, and the write pairs a local with a key. If someone swaps two registrations, or mistypes 12 as 13 in a read, everything still compiles, because every value is an int. The block then carries school counts under the food key, and the only symptom is odd numbers somewhere downstream. The header comment admits as much when it says the two lists must stay in step.

I want the order of these keys to exist once. A static array, CountKeys, holds them in registration order, and FirstCountIndex records that the run starts at 6. Registration walks the array and adds one integer input per key, still passing the key as name, nickname and description and still giving 1 as the default. Solve walks the same array, reads index FirstCountIndex + i and stores the result under CountKeys[i]. The pairing of position and key then follows from a single list.

I considered folding every input into such a table, but the others, beds aside, do not share the rule. Land area, total jobs and rooms offered are stored only when the value is not -1, the id and cluster percent are strings, and tourist population and park area default to 0. A table covering all that would need a type, a default and an optional flag per row, which is more machinery than the handful of plain statements it would replace. The counts are the one contiguous run with identical treatment, so I stop there.

A helper method called ten times with an index and a key would also shorten Solve, but it would keep the ten literal indices, and the registration would still be a separate list. It trims lines without removing the chance of a mismatch, so the shared array is the better fit.

Take a block with 12 wired to shop jobs and nothing wired to hotels. Today the read at index 6 puts 12 in jobShopInt, the read at index 14 puts the default 1 in poiHotelInt, and these end up under BLOCK_JOB_SHOP and BLOCK_POI_HOTEL. With the loop, i = 0 reads index 6 and stores 12 under CountKeys[0], which is BLOCK_JOB_SHOP. At i = 8 it reads index 14 and stores 1 under CountKeys[8], which is BLOCK_POI_HOTEL. The results are the same.

The -1 start needs care. Today, if a read yields nothing, the local keeps -1 and that is what gets stored. The loop has to declare its variable inside the body, so that every input starts again from -1. Declared outside, a failed read would silently inherit the previous input's count: a missing leisure count after 12 shop jobs would be stored as 12 and not -1. I keep the declaration in the body for that reason.

There are two orders to think about. The metadata keys should go in as they do now, with the counts after total jobs and before rooms, in case Metadata preserves insertion order and something displays it; I have not checked whether it does. So the loop sits where the writes are. That means indices 6 to 15 are read after 16 to 18. Each read targets its own index and its own variable, so the values cannot be affected, and I leave a short comment among the reads so the gap from 5 to 16 does not look like an oversight.

Registration is probably triggered from the base constructor, as is usual for Grasshopper components, so the key list must be ready that early. A static readonly field with an initializer is set before its first use, so that is safe. The remaining trap is growth: an eleventh count would push rooms, beds and cluster percent along by one, and their literal indices would then be wrong. I state that in the comment on the array. The header comment also needs a small correction, because the warning about two lists no longer applies to the counts.

A test should pin the contract down from outside. It should check that inputs 6 to 15 carry the ten keys in the present order with a default of 1, then feed ten distinct numbers and confirm each lands under its own key. Distinct values matter, since with all defaults a swapped pair would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Collects one city block's attributes from nineteen positional inputs into a Metadata object
  * keyed by Key constants and emits it as a single item. RegisterInputParams fixes each input's
- * index, and Solve reads the same indices back, so the two lists must stay in step. Each integer
+ * index, and Solve reads the same indices back, so the two lists must stay in step; only the job
+ * and POI counts share one list, CountKeys, for both. Each integer
  * local starts at -1. The three optional inputs (land area, total jobs and rooms offered) are
  * written to the metadata only when a read replaced that sentinel, while every other key is
  * written unconditionally. Most other inputs carry defaults, so they normally arrive as 0, 1 or
@@ -17,6 +18,17 @@
 {
     public class BlockMetadataComponent : GH_BeautifulComponent
     {
+        // Job and POI counts in input order, starting at FirstCountIndex. Registration and Solve
+        // both walk this list. Adding a key here shifts the rooms, beds and cluster percent
+        // inputs, whose indices are written out below.
+        private const int FirstCountIndex = 6;
+        private static readonly string[] CountKeys =
+        {
+            Key.BLOCK_JOB_SHOP, Key.BLOCK_JOB_LEISURE, Key.BLOCK_JOB_FOOD, Key.BLOCK_JOB_SCHOOL,
+            Key.BLOCK_POI_SHOP, Key.BLOCK_POI_LEISURE, Key.BLOCK_POI_FOOD,
+            Key.BLOCK_POI_SCHOOL, Key.BLOCK_POI_HOTEL, Key.BLOCK_POI_PARKING
+        };
+
         public BlockMetadataComponent()
           : base(Key.BLOCK_METADATA, Key.BLOCK_METADATA, Key.BLOCK_METADATA, PrisarixDefalut.Category, PrisarixDefalut.SubCateogryMetadata)
         {
@@ -48,16 +60,10 @@
             pManager[5].Optional = true;
             // Job counts (indices 6 to 9) and POI counts (indices 10 to 15) all default to 1
             // rather than 0.
-            pManager.AddIntegerParameter(Key.BLOCK_JOB_SHOP, Key.BLOCK_JOB_SHOP, Key.BLOCK_JOB_SHOP, GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter(Key.BLOCK_JOB_LEISURE, Key.BLOCK_JOB_LEISURE, Key.BLOCK_JOB_LEISURE, GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter(Key.BLOCK_JOB_FOOD, Key.BLOCK_JOB_FOOD, Key.BLOCK_JOB_FOOD, GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter(Key.BLOCK_JOB_SCHOOL, Key.BLOCK_JOB_SCHOOL, Key.BLOCK_JOB_SCHOOL, GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter(Key.BLOCK_POI_SHOP, Key.BLOCK_POI_SHOP, Key.BLOCK_POI_SHOP, GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter(Key.BLOCK_POI_LEISURE, Key.BLOCK_POI_LEISURE, Key.BLOCK_POI_LEISURE, GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter(Key.BLOCK_POI_FOOD, Key.BLOCK_POI_FOOD, Key.BLOCK_POI_FOOD, GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter(Key.BLOCK_POI_SCHOOL, Key.BLOCK_POI_SCHOOL, Key.BLOCK_POI_SCHOOL, GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter(Key.BLOCK_POI_HOTEL, Key.BLOCK_POI_HOTEL, Key.BLOCK_POI_HOTEL, GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter(Key.BLOCK_POI_PARKING, Key.BLOCK_POI_PARKING, Key.BLOCK_POI_PARKING, GH_ParamAccess.item, 1);
+            foreach (string key in CountKeys)
+            {
+                pManager.AddIntegerParameter(key, key, key, GH_ParamAccess.item, 1);
+            }
             // Rooms and beds (inputs 16 and 17) are read in Solve and stored in the metadata;
             // later inputs are indexed by position, so keep this order.
             pManager.AddIntegerParameter(Key.BLOCK_ROOMS_OFFERED, Key.BLOCK_ROOMS_OFFERED, Key.BLOCK_ROOMS_OFFERED, GH_ParamAccess.item);
@@ -88,16 +94,6 @@
             int areaParkInt = -1;
             string clusterPercent = string.Empty;
             int totalJobInt = -1;
-            int jobShopInt = -1;
-            int jobLeisureInt = -1;
-            int jobFoodInt = -1;
-            int jobSchoolInt = -1;
-            int poiShopInt = -1;
-            int poiLeisureInt = -1;
-            int poiFoodInt = -1;
-            int poiSchoolInt = -1;
-            int poiHotelInt = -1;
-            int poiParkingInt = -1;
             int roomsInt = -1;
             int bedsInt = -1;
 
@@ -112,16 +108,7 @@
             DA.GetData<int>(3, ref areaInt);
             DA.GetData<int>(4, ref areaParkInt);
             DA.GetData<int>(5, ref totalJobInt);
-            DA.GetData<int>(6, ref jobShopInt);
-            DA.GetData<int>(7, ref jobLeisureInt);
-            DA.GetData<int>(8, ref jobFoodInt);
-            DA.GetData<int>(9, ref jobSchoolInt);
-            DA.GetData<int>(10, ref poiShopInt);
-            DA.GetData<int>(11, ref poiLeisureInt);
-            DA.GetData<int>(12, ref poiFoodInt);
-            DA.GetData<int>(13, ref poiSchoolInt);
-            DA.GetData<int>(14, ref poiHotelInt);
-            DA.GetData<int>(15, ref poiParkingInt);
+            // Indices 6 to 15, the job and POI counts, are read below, where they are stored.
             DA.GetData<int>(16, ref roomsInt);
             DA.GetData<int>(17, ref bedsInt);
             // Index 18 is the cluster percent input.
@@ -142,16 +129,13 @@
             {
                 metadata[Key.BLOCK_TOTAL_JOBS] = totalJobInt;
             }
-            metadata[Key.BLOCK_JOB_SHOP] = jobShopInt;
-            metadata[Key.BLOCK_JOB_LEISURE] = jobLeisureInt;
-            metadata[Key.BLOCK_JOB_FOOD] = jobFoodInt;
-            metadata[Key.BLOCK_JOB_SCHOOL] = jobSchoolInt;
-            metadata[Key.BLOCK_POI_SHOP] = poiShopInt;
-            metadata[Key.BLOCK_POI_LEISURE] = poiLeisureInt;
-            metadata[Key.BLOCK_POI_FOOD] = poiFoodInt;
-            metadata[Key.BLOCK_POI_SCHOOL] = poiSchoolInt;
-            metadata[Key.BLOCK_POI_HOTEL] = poiHotelInt;
-            metadata[Key.BLOCK_POI_PARKING] = poiParkingInt;
+            // Job and POI counts are stored unconditionally; each one starts again from -1.
+            for (int i = 0; i < CountKeys.Length; i++)
+            {
+                int countInt = -1;
+                DA.GetData<int>(FirstCountIndex + i, ref countInt);
+                metadata[CountKeys[i]] = countInt;
+            }
             // Rooms use the same rule; beds on the next statement are stored unconditionally.
             if (roomsInt != -1)
             {
